The map box event interface can only be used by calling its add_ and remove_ methods directly, so C# callers cannot write the usual `+=` and `-=` against it. Every subscription reads as `events.add_OnMouseMove(handler)`, and unsubscribing is just as awkward. The interface should also offer ordinary events named Enter, Exit, KeyDown, KeyPress, KeyUp, MouseWheel, Click, DblClick, MouseDown, MouseUp, MouseMove, DragDrop, DragEnter, DragLeave, DragOver, BeginDrag, KeyPreview, ToolUsed and SelectionChanged. Each event must subscribe and unsubscribe exactly as the matching method pair does today. Existing code that calls the methods must keep working unchanged.

The interface exists so that .NET code can subscribe to the native map box's events. For every event it declares a method pair, add_OnEnter and remove_OnEnter, add_OnExit and remove_OnExit, and so on through add_OnSelectionChanged. Each method takes the matching delegate. The ComEventInterface attribute ties the interface to IMapxBoxEvents_EventProvider, and that provider implements every one of these methods as a public method. Its add_ methods advise a native sink, and its remove_ methods detach one.

The weakness is that these are plain methods, not event declarations. The C# compiler only lets you subscribe with `+=` and `-=` through something declared as an event or as a delegate-typed field, property or variable. So a caller holding an IMapxBoxEvents_Event cannot write `events.OnEnter += handler`. The interface has no member that would make that compile, and the only route is to call `events.add_OnEnter(handler)` by name. That works, but it reads like reflection output, hides the subscription idiom everyone expects, and makes the pairing of add and remove easy to get wrong.

The obvious fix would be to replace the method pairs with event declarations. That breaks two things. The provider implements add_OnEnter and its siblings as ordinary public methods, and it would no longer satisfy an interface that demands events. Existing callers that invoke add_OnEnter directly would also lose those methods. Neither is acceptable. Keeping the methods and declaring abstract events beside them would also force every implementer, the provider first of all, to grow new members.

What fits is an event with a default implementation in the interface itself. The file uses a file-scoped namespace, so the language level is well past the point where interfaces may carry default members, including event accessors with bodies. Each new event's add accessor calls the existing add_ method with `value`, and its remove accessor calls the existing remove_ method. The provider keeps compiling as it is, because default members need no implementation. Any implementer of the interface picks up the events for free, and the subscription work still happens in the provider's own add_ and remove_ methods.

Naming needs care. An event called OnEnter would get compiler-generated accessors named add_OnEnter and remove_OnEnter. Those collide with the methods already declared, and the compiler rejects the type because those member names are reserved. So the events drop the "On" prefix: Enter, Exit, KeyDown, KeyPress, KeyUp, MouseWheel, Click, DblClick, MouseDown, MouseUp, MouseMove, DragDrop, DragEnter, DragLeave, DragOver, BeginDrag, KeyPreview, ToolUsed and SelectionChanged. Their generated accessors are add_Enter, remove_Enter and so on, which clash with nothing in the interface. Each event reuses the delegate type its method pair already takes. That keeps the marshalling attributes on the delegate parameters exactly as they are, including the typed MapxBox sender on ToolUsed and SelectionChanged.

I place each group of events right after the method pairs it wraps. Enter and Exit follow remove_OnExit. The keyboard events and MouseWheel follow remove_OnMouseWheel. Click and DblClick follow remove_OnDblClick. The three mouse button and move events follow remove_OnMouseMove. The drag events and KeyPreview follow remove_OnKeyPreview. ToolUsed and SelectionChanged close the interface after remove_OnSelectionChanged. A reader scanning the interface then finds each event next to the methods it forwards to, and the existing doc comments on the method pairs stay where they are.

The interface summary says it is "what callers subscribe through" and that the runtime sends "these calls" to the provider. That is still true, but it only describes the method pairs, so I extend it. It should say that each method pair is also exposed as an event without the "On" prefix, and that `+=` and `-=` on those events go through the same methods. The summary on add_OnEnter describes one sink per add and two subscriptions for a handler added twice. The summary on remove_OnEnter describes removal by delegate equality. Both remain accurate, because the events add no behaviour of their own, and I add a short comment on the first events saying so.

Take an example under the present lines. A caller with `IMapxBoxEvents_Event events` and a handler `h` of type IMapxBoxEvents_OnEnterEventHandler writes `events.Enter += h`. It fails to compile, because the interface has no member named Enter, and `events.OnEnter += h` fails as well. The only way in is `events.add_OnEnter(h)`. With the new lines, `events.Enter += h` compiles into a call to the Enter add accessor, which calls `add_OnEnter(h)`. On the provider that advises one sink, exactly as the direct call does.

A second example covers the duplicate semantics. With the new lines, `events.MouseMove += h` twice followed by `events.MouseMove -= h` once produces two add_OnMouseMove calls and one remove_OnMouseMove call. According to the comments on the add and remove methods, that leaves one subscription active, because removal detaches only the earliest match. The result is identical to calling the methods directly, since the accessors forward without caching or deduplicating anything. Mixing styles also works. A handler added with add_OnMouseMove can be removed with `MouseMove -= h`, because both paths end in the same provider methods.

There are some edge cases. `events.Enter += null` passes null straight to add_OnEnter. Whatever the provider does with a null delegate today, it keeps doing, and I add no guard, since that would change behaviour the methods define. The interface stays ComVisible(false) and keeps its TypeLibType and ComEventInterface attributes untouched. The events are managed-only members and do not alter the COM source interface or the provider mapping. Default members are not part of the provider's public surface, so callers reach the events through the interface type. That is already how this interface is meant to be used.

Nothing else in the program has to change. The provider still implements exactly the members it implements now. Every add_ method it exposes still matches an interface method of the same signature, so all existing implementations and call sites compile and behave as before. The delegate declarations at the top of the file are untouched.

A test should use a small recording implementation of IMapxBoxEvents_Event that logs which method was called and with which delegate. The test then checks that `Enter += h` produces a single add_OnEnter call with the same `h` instance, and that `Enter -= h` produces a single remove_OnEnter call. It should cover at least one event per group, including ToolUsed with its typed-sender delegate, so that a mismatched forward such as KeyUp calling add_OnKeyDown is caught. A second check should confirm that two `+=` of the same handler reach the add method twice rather than being collapsed.

@@ -82,7 +82,9 @@
 
 /// <summary>
 /// What callers subscribe through. The runtime creates IMapxBoxEvents_EventProvider over the native
-/// object and sends these calls to it.
+/// object and sends these calls to it. Every add_/remove_ pair is also exposed as an event named
+/// without the "On" prefix (Enter, Exit, KeyDown, ...), so C# callers can use += and -=; those
+/// accessors call the matching add_ and remove_ methods and behave exactly like them.
 /// </summary>
 [ComEventInterface(typeof(IMapxBoxEvents), typeof(IMapxBoxEvents_EventProvider))]
 [TypeLibType(16)]
@@ -105,6 +107,20 @@
 
 	void remove_OnExit(IMapxBoxEvents_OnExitEventHandler A_1);
 
+	/// <summary>
+	/// Event form of add_OnEnter/remove_OnEnter. The accessors only forward, so duplicate adds and
+	/// earliest-match removal work as described on the methods.
+	/// </summary>
+	event IMapxBoxEvents_OnEnterEventHandler Enter {
+		add => add_OnEnter(value);
+		remove => remove_OnEnter(value);
+	}
+
+	event IMapxBoxEvents_OnExitEventHandler Exit {
+		add => add_OnExit(value);
+		remove => remove_OnExit(value);
+	}
+
 	void add_OnKeyDown(IMapxBoxEvents_OnKeyDownEventHandler A_1);
 
 	void remove_OnKeyDown(IMapxBoxEvents_OnKeyDownEventHandler A_1);
@@ -122,6 +138,29 @@
 	void remove_OnMouseWheel(IMapxBoxEvents_OnMouseWheelEventHandler A_1);
 
 	/// <summary>
+	/// Event forms of the keyboard and wheel method pairs.
+	/// </summary>
+	event IMapxBoxEvents_OnKeyDownEventHandler KeyDown {
+		add => add_OnKeyDown(value);
+		remove => remove_OnKeyDown(value);
+	}
+
+	event IMapxBoxEvents_OnKeyPressEventHandler KeyPress {
+		add => add_OnKeyPress(value);
+		remove => remove_OnKeyPress(value);
+	}
+
+	event IMapxBoxEvents_OnKeyUpEventHandler KeyUp {
+		add => add_OnKeyUp(value);
+		remove => remove_OnKeyUp(value);
+	}
+
+	event IMapxBoxEvents_OnMouseWheelEventHandler MouseWheel {
+		add => add_OnMouseWheel(value);
+		remove => remove_OnMouseWheel(value);
+	}
+
+	/// <summary>
 	/// Click and double-click follow the same add/remove pattern as the keyboard and mouse events.
 	/// </summary>
 	void add_OnClick(IMapxBoxEvents_OnClickEventHandler A_1);
@@ -132,6 +171,16 @@
 
 	void remove_OnDblClick(IMapxBoxEvents_OnDblClickEventHandler A_1);
 
+	event IMapxBoxEvents_OnClickEventHandler Click {
+		add => add_OnClick(value);
+		remove => remove_OnClick(value);
+	}
+
+	event IMapxBoxEvents_OnDblClickEventHandler DblClick {
+		add => add_OnDblClick(value);
+		remove => remove_OnDblClick(value);
+	}
+
 	void add_OnMouseDown(IMapxBoxEvents_OnMouseDownEventHandler A_1);
 
 	void remove_OnMouseDown(IMapxBoxEvents_OnMouseDownEventHandler A_1);
@@ -143,6 +192,21 @@
 	void add_OnMouseMove(IMapxBoxEvents_OnMouseMoveEventHandler A_1);
 
 	void remove_OnMouseMove(IMapxBoxEvents_OnMouseMoveEventHandler A_1);
+
+	event IMapxBoxEvents_OnMouseDownEventHandler MouseDown {
+		add => add_OnMouseDown(value);
+		remove => remove_OnMouseDown(value);
+	}
+
+	event IMapxBoxEvents_OnMouseUpEventHandler MouseUp {
+		add => add_OnMouseUp(value);
+		remove => remove_OnMouseUp(value);
+	}
+
+	event IMapxBoxEvents_OnMouseMoveEventHandler MouseMove {
+		add => add_OnMouseMove(value);
+		remove => remove_OnMouseMove(value);
+	}
 
 	/// <summary>
 	/// The drag events (drop, enter, leave, over, begin) each have their own pair and their own
@@ -173,6 +237,39 @@
 	void remove_OnKeyPreview(IMapxBoxEvents_OnKeyPreviewEventHandler A_1);
 
 	/// <summary>
+	/// Event forms of the drag method pairs and of key preview.
+	/// </summary>
+	event IMapxBoxEvents_OnDragDropEventHandler DragDrop {
+		add => add_OnDragDrop(value);
+		remove => remove_OnDragDrop(value);
+	}
+
+	event IMapxBoxEvents_OnDragEnterEventHandler DragEnter {
+		add => add_OnDragEnter(value);
+		remove => remove_OnDragEnter(value);
+	}
+
+	event IMapxBoxEvents_OnDragLeaveEventHandler DragLeave {
+		add => add_OnDragLeave(value);
+		remove => remove_OnDragLeave(value);
+	}
+
+	event IMapxBoxEvents_OnDragOverEventHandler DragOver {
+		add => add_OnDragOver(value);
+		remove => remove_OnDragOver(value);
+	}
+
+	event IMapxBoxEvents_OnBeginDragEventHandler BeginDrag {
+		add => add_OnBeginDrag(value);
+		remove => remove_OnBeginDrag(value);
+	}
+
+	event IMapxBoxEvents_OnKeyPreviewEventHandler KeyPreview {
+		add => add_OnKeyPreview(value);
+		remove => remove_OnKeyPreview(value);
+	}
+
+	/// <summary>
 	/// The OnToolUsed handler receives the MapxBox itself as its sender.
 	/// </summary>
 	void add_OnToolUsed(IMapxBoxEvents_OnToolUsedEventHandler A_1);
@@ -182,4 +279,17 @@
 	void add_OnSelectionChanged(IMapxBoxEvents_OnSelectionChangedEventHandler A_1);
 
 	void remove_OnSelectionChanged(IMapxBoxEvents_OnSelectionChangedEventHandler A_1);
+
+	/// <summary>
+	/// Event forms of the typed-sender method pairs.
+	/// </summary>
+	event IMapxBoxEvents_OnToolUsedEventHandler ToolUsed {
+		add => add_OnToolUsed(value);
+		remove => remove_OnToolUsed(value);
+	}
+
+	event IMapxBoxEvents_OnSelectionChangedEventHandler SelectionChanged {
+		add => add_OnSelectionChanged(value);
+		remove => remove_OnSelectionChanged(value);
+	}
 }
